When APE records are transferred, a record in the target is recognised by its code only if the code is written as in the source. The same activity stored as 6201Z on one side and 62.01Z on the other is therefore missed, and the target can end up with it twice. Codes that differ only by dots, whitespace or letter case should count as the same APE, for matching and for duplicate handling. An exact match still wins, and an ambiguous one counts as none. The target keeps its own way of writing the code, including on records matched by instance id.

RechercheBySK hands source.Code straight to GetApeBySK on the target and returns whatever comes back. The code is the whole secondary key of an APE, so when the instance ids differ between the two databases, this one string decides whether a record is recognised. Nothing in the method allows for the same code being written in two ways.

APE codes are commonly written both ways: 6201Z and 62.01Z are the same activity, and people also type a space or a lower-case final letter. Take a source record with 6201Z and a target record with 62.01Z under another instance id. Today the lookup is made with "6201Z", and assuming GetApeBySK compares the stored text, which is probably so, it returns null. The transfer then presumably creates a second record for an activity the target already has.

The simplest idea would be to clean the code before passing it to GetApeBySK. That only helps when the target happens to hold the cleaned form: "62.01Z" would find "6201Z", but "6201Z" would still miss "62.01Z". Both sides have to be reduced to a common form, so the comparison has to run over the target records. GetListeObjets already lists all APEs of a given manager, and I can call it with the target manager. Its parameter is IPaieMainManager, which is probably the type that Context.TargetMainManager has; the compiler settles that.

I keep the direct lookup first. Where it finds something today, it returns the same record afterwards, and the full listing is only read when it finds nothing. This costs one listing per unmatched source record. APE codes form a small reference table, so I prefer that to keeping an index that would have to follow the insertions made during the transfer.

The common form drops dots and whitespace and puts letters in upper case with the invariant culture. I stop there on purpose. Removing every non-alphanumeric character would be broader than the need, and could make codes equal that someone made different deliberately, for instance through a prefix put on a duplicate. That prefix should still be checked: if it consisted only of dots or spaces, the new comparison would ignore it. With the new lines "62.01Z" and "6201z " both become "6201Z", while "6202A" stays distinct from them.

An empty code needs care. Two records without a code, or with only a dot, would both reduce to an empty text and look equal. CodesEquivalents therefore answers false when the reduced code is empty, so such records are left to the direct lookup alone, as they are now. A null code is reduced in the same way and does not throw in the comparison.

The riskier part is that duplicates are handled with Delete. A record returned by the secondary key while another one matches by id is probably what the base class treats as a duplicate. Suppose the target holds the record with the source's own instance id as 62.01Z, and another as "62 01Z", while the source says 6201Z. Returning whichever comes first in the list could hand over the wrong one for deletion. So the record found by instance id is looked at first and returned if its code is equivalent. Handing back the id record is nothing new for the base class, since a direct lookup must already do that whenever id and code both agree.

If no such record exists and several target codes are equivalent to the source's, nothing tells them apart. With "62.01Z" and "62 01Z" in the target and "6201Z" in the source, under unrelated ids, I return null, the answer the direct lookup gave. A wrong guess would overwrite or delete payroll reference data, whereas no match leaves both records alone. When exactly one equivalent record exists and the id points to a record with a genuinely different code, the equivalent one does go through the usual duplicate handling, just as an identical code would.

CopieSK has to follow the same rule. It assigns source.Code unconditionally, so a target record holding 62.01Z that gets this call for a source of 6201Z is rewritten to 6201Z. Once the two are regarded as one code, that rewrite is only a change of notation imposed on the target. The new condition leaves 62.01Z in place and still writes the code when it differs or when the destination has none, as on a fresh record. This also applies to records matched by id, which is a visible change and a wanted one. Whether a later step looks an APE up in the target by the source's exact code should be checked, since it would meet the target's notation.

A source that itself holds both 6201Z and 62.01Z is also affected. If the target has only one of them, both source records can now land on it, and the label copied last stays. That follows from treating them as the same activity. Whether the target listing already includes records inserted earlier in the same run depends on the manager, and is worth checking.

The constructor and the overridden signatures keep their shape, so Transfert goes on calling new TransfertAPE(_transfertContext).Transfert(this) as before. Tests should pin down an exact match winning over an equivalent one, 6201Z finding a single 62.01Z, the id record being preferred, two candidates giving null, and empty codes never being equivalent. For CopieSK they should check that 62.01Z survives a source of 6201Z, and that 6202A is replaced by it.

@@ -1,12 +1,14 @@
 /*
  * Transfers APE records between the source and target payroll databases through the TransfertObjet
- * base. Records are listed from a manager and matched in the target by instance id or by Code. A
+ * base. Records are listed from a manager and matched in the target by instance id or by Code. Codes
+ * that differ only by dots, whitespace or case are the same, and the target keeps its notation. A
  * record is created from its source, or filled by copying Libelle and Code, and duplicates are
  * handled with Delete. Transfert.Execute runs this step for every application type, after
  * TransfertOrganisme and before TransfertCategorie.
  */
 using AlteTra.Velnefen.Main;
 using System.Collections.Generic;
+using System.Text;
 using AlteTra.Model.InfosGlobales;
 using AlteTra.Model.Main;
 using Valdera.Kernel.Meta;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Copies only the label, the one non-key field; Code is written separately by CopieSK.
+        /// Copies only the label, the one non-key field; Code is left to CopieSK, which writes it
+        /// only when it really differs.
         /// </summary>
         protected override void Copie(IApe source, IApe destination)
         {
@@ -65,7 +68,11 @@
 
         protected override void CopieSK(IApe source, IApe destination)
         {
-            destination.Code = source.Code;
+            // Same code in another notation: the target keeps its own.
+            if (!CodesEquivalents(source.Code, destination.Code))
+            {
+                destination.Code = source.Code;
+            }
         }
 
         protected override IApe RechercheById(IApe source)
@@ -75,10 +82,17 @@
 
         /// <summary>
         /// The lookup in the target uses Code alone, so Code is the whole secondary key of an APE.
+        /// The exact code wins; failing that, the same code in another notation is accepted.
         /// </summary>
         protected override IApe RechercheBySK(IApe source)
         {
-            return Context.TargetMainManager.InfosGlobalesManager.GetApeBySK(source.Code);
+            IApe ape = Context.TargetMainManager.InfosGlobalesManager.GetApeBySK(source.Code);
+            if (ape != null)
+            {
+                return ape;
+            }
+
+            return RechercheByCodeEquivalent(source);
         }
 
         /// <summary>
@@ -102,5 +116,58 @@
         {
             return mainManager.InfosGlobalesManager.GetAllApes();
         }
+
+        /// <summary>
+        /// Looks in the target for the source's code in another notation. The record with the same
+        /// instance id is preferred, so that another one is not taken for it; otherwise several
+        /// candidates give no match.
+        /// </summary>
+        private IApe RechercheByCodeEquivalent(IApe source)
+        {
+            IApe memeId = RechercheById(source);
+            if (memeId != null && CodesEquivalents(source.Code, memeId.Code))
+            {
+                return memeId;
+            }
+
+            IApe trouve = null;
+            foreach (IApe candidat in GetListeObjets(Context.TargetMainManager))
+            {
+                if (CodesEquivalents(source.Code, candidat.Code))
+                {
+                    if (trouve != null)
+                    {
+                        return null;
+                    }
+                    trouve = candidat;
+                }
+            }
+            return trouve;
+        }
+
+        /// <summary>
+        /// An empty code is equivalent to nothing, not even to another empty code.
+        /// </summary>
+        private static bool CodesEquivalents(string code, string autreCode)
+        {
+            string codeNormalise = NormaliseCode(code);
+            return codeNormalise.Length > 0 && codeNormalise == NormaliseCode(autreCode);
+        }
+
+        /// <summary>
+        /// Drops dots and whitespace and ignores case: 62.01z gives 6201Z.
+        /// </summary>
+        private static string NormaliseCode(string code)
+        {
+            StringBuilder resultat = new StringBuilder();
+            foreach (char caractere in code ?? string.Empty)
+            {
+                if (caractere != '.' && !char.IsWhiteSpace(caractere))
+                {
+                    resultat.Append(char.ToUpperInvariant(caractere));
+                }
+            }
+            return resultat.ToString();
+        }
     }
 }
